A run report holds the actual start and end of a synchronisation only as two pieces of text, so it cannot say how long the run took. Anyone who wants that figure has to parse both strings and subtract them, and has to decide alone what to do when one is missing or malformed. Let the report itself give the elapsed time of the run in whole seconds, and give no value when it cannot be known, so that slow runs can be spotted. The stored times and everything callers assign or read today must stay as they are.

The report keeps the actual start and end of a run in excuteStartTime and excuteEndTime, both declared as string. The ExcuteEndTime getter simply returns its field, and the header comment says that every member is a plain field behind a get/set pair. So the two values needed for an elapsed time sit side by side, but nothing relates them. The gap is small, yet it falls squarely on this class, because describing one run is its whole job.

The times are text because callers write them that way. They typically assign DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), which fixes the shape I have to read back. I could change the two properties to DateTime, which would make subtraction trivial, but every caller that assigns a string would stop compiling, and whatever stores the text would be affected too. The strings therefore stay the source of truth, and the elapsed time is derived from them.

I want a read-only property, ExcuteSeconds, computed at each read. The alternative that matches the rest of the class is another field with a setter, filled by whoever finishes the run. That would let the number disagree with the two times next to it, and every place that fills a report would have to remember to set it. A computed value cannot go stale: if a caller corrects ExcuteEndTime afterwards, the next read follows it.

The type is long?, because there are honest cases with no answer. A report is filled step by step, so for a while the start may be set and the end still null. Returning 0 there would look like a very fast run, and -1 would leak into any sum or average. Throwing would be worse: this object exists to carry results, including those of failed runs, and reading a figure from it should not produce a second failure. Null says exactly that the duration is not known.

Whole seconds are the right grain, since the text carries no fraction. With the format down to ss, the difference of two parsed values is always a whole number of seconds, so the cast from TotalSeconds to long drops nothing. A TimeSpan would also work, but a plain number is easier to compare with a threshold or put in a column later, and it does not suggest a precision that the text lacks.

For parsing I prefer DateTime.TryParseExact with a single constant, ExcuteTimeFormat, over the lenient TryParse. The lenient call would accept a bare time such as "10:00" and silently fill in today's date, which could give a believable but wrong duration. The culture deserves care as well. Callers format without naming a culture, so the current one decides the calendar and the time separator. Parsing with CultureInfo.CurrentCulture mirrors that, whereas the invariant culture could misread or reject text written on a machine with a different calendar or separator. A small private helper, ParseExcuteTime, does this for both ends, and TryParseExact already returns false for null or empty text, so no separate check is needed.

Take a run with ExcuteStartTime "2024-03-01 23:59:50" and ExcuteEndTime "2024-03-02 00:01:05". Today the report hands back those two strings and nothing more. With the property, ExcuteSeconds gives 75, and crossing midnight needs no special handling because the date is part of the text. If the same report has its start but a null ExcuteEndTime, the property gives null, while the two existing getters still return exactly what was assigned.

An end that lies before the start also gives null. It can happen if the clock is set back during a run, or if a caller mixes up the two values, and a negative duration would be meaningless either way. Equal times are a different matter: a run that starts and ends within the same second gives 0, which is a true answer, so the comparison has to be strictly less than. One limit remains. The text is local time without an offset, so a run that spans a daylight saving change can be off by the shift. The stored strings cannot resolve that, and I accept it.

The header comment would become false, since it claims that every member is a plain get/set pair, so it has to set the new member apart. The file also needs using directives for System and System.Globalization. No existing member changes its name, type or behaviour, so code that fills or reads a report carries on as before. Whether the figure should also be saved with the other run data is a separate decision, because it would touch stored data, and I leave it alone.

A test should pin the 75-second case across midnight, 0 for equal times, and null for each of these: a missing start, a missing end, text in another shape such as "2024/03/01 10:00", and an end before the start. It should also change ExcuteEndTime after a first read and check that the second read follows, and confirm that reading ExcuteSeconds leaves both strings untouched.

@@ -1,10 +1,13 @@
 /*
  * Carries one run's report: the configuration row, the configured and actual start and end times,
  * the result messages, the produced file names, the run type, the success text and the batch id.
- * Every member is a plain field behind a get/set pair with no checks, so values are stored exactly
+ * ExcuteSeconds is read-only and worked out from the actual start and end times at each read.
+ * Every other member is a plain field behind a get/set pair with no checks, so values are stored exactly
  * as assigned. OPCreateTrade fills one and hands it to InsertData.InsertTradeRunMessage.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace DortaRo.Common
 {
@@ -21,6 +24,12 @@
         private string startTime;
         private string endTime;
 
+        /// <summary>
+        /// The text form in which callers write the actual start and end times. ExcuteSeconds reads
+        /// no other form.
+        /// </summary>
+        private const string ExcuteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string excuteStartTime;
         private string excuteEndTime;
 
@@ -122,6 +131,29 @@
         }
 
         /// <summary>
+        /// 执行同步耗时（秒）
+        /// Null while either time is missing or not in ExcuteTimeFormat, and when the end lies
+        /// before the start. A run that ends in the second it started gives 0.
+        /// </summary>
+        public long? ExcuteSeconds
+        {
+            get
+            {
+                DateTime? start = ParseExcuteTime(this.excuteStartTime);
+                DateTime? end = ParseExcuteTime(this.excuteEndTime);
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+                if (end.Value < start.Value)
+                {
+                    return null;
+                }
+                return (long)(end.Value - start.Value).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// 执行结果
         /// </summary>
         public string ExcuteRunMsg
@@ -209,6 +241,21 @@
             {
                 return this.runBatch;
             }
+        }
+
+        /// <summary>
+        /// Reads one actual start or end time, or gives null when the text is missing or malformed.
+        /// The current culture is used because callers format the times with it.
+        /// </summary>
+        private static DateTime? ParseExcuteTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, ExcuteTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
